ShapeFontReader always builds its dash patterns on a base length of 6 units, so a caller drawing at another scale gets dashes of the wrong size and has to rescale every pattern itself. Let the caller choose the base length when creating the reader, and reject a length that is not positive and finite. Callers that choose nothing must keep today's patterns.

InitDashPatterns expresses every dash and gap as a multiple of one local, `num`, which is set to `6f`. The proportions of a pattern are therefore already separate from its size, but nothing outside the method can influence that size. The constructor takes only the stream and the source colors, so whoever reads `DashPatterns` gets lengths that suit one drawing scale. A renderer working at another resolution would probably have to walk the dictionary and multiply each array before using it.

Since the base length is a single value, the natural place to choose it is construction, where `DashPatterns` is filled. I add a constructor with a third argument, `dashUnit`, and keep the two-argument constructor, which passes on a default of 6. The program already creates the reader with a stream and a color map, and that call keeps compiling and keeps its result. A method that rescales `DashPatterns` afterwards would be the alternative, but it would change arrays that other code may already hold, and calling it twice would scale twice. Fixing the length at construction avoids both problems.

Pattern 0 is a single length equal to the base, and pattern 1 is 1.8 times the base followed by 1.2 times the base. Today these are always 6, and 10.8 then 7.2. With a `dashUnit` of 3, pattern 0 becomes 3 and pattern 1 becomes 5.4 then 3.6. With the two-argument constructor, `num` is still `6f`, so the multiplications have the same inputs as before and give the same floats.

The new argument needs a check, because a bad value would otherwise go unnoticed until something draws. Zero turns every dash and gap into nothing, a negative value gives negative lengths, and NaN or infinity spreads into every pattern. I write the test as `!(dashUnit > 0f)` because NaN fails every ordered comparison, so a plain `dashUnit <= 0f` would let it through; infinity needs its own test. The check comes before the seek, so a rejected length leaves the stream position untouched. The default of 6 always passes, so existing callers never meet this exception. I set no upper limit, since a sensible maximum depends on the caller's units.

Two comments stop being accurate once the length can vary: the one at the top that calls the dash patterns fixed, and the one in InitDashPatterns that speaks of a 6-unit base. Both have to describe the chosen length instead. A test should pin patterns 0 and 1 for the two-argument constructor and for a `dashUnit` of 3, comparing the scaled values with a small tolerance. It should also check that 0, a negative number, NaN and positive infinity each throw ArgumentOutOfRangeException and that the stream position has not moved.

@@ -4,7 +4,8 @@
  * a section. A property is stored with its value only when the line has exactly two tokens. A
  * section's parser takes over the same reader and reads lines until an end-marker line or a count
  * limit. After all text is read, the shape entries and the caller's colors are combined into
- * Colors and WhiteColor, and the fixed dash patterns are filled in.
+ * Colors and WhiteColor, and the dash patterns are built on the caller's base length, or on 6
+ * units when the caller gives none.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,27 @@
 
 	internal Dictionary<short, float[]> DashPatterns = new Dictionary<short, float[]>();
 
+	private const float DefaultDashUnit = 6f;
+
+	private readonly float dashUnit;
+
 	public ShapeFontReader(Stream stream, Dictionary<byte, byte[]> sourceColors)
-	{
+		: this(stream, sourceColors, DefaultDashUnit)
+	{
+	}
+
+	/// <summary>
+	/// Builds DashPatterns on dashUnit, the length that every dash and gap is a multiple of. It
+	/// must be positive and finite.
+	/// </summary>
+	public ShapeFontReader(Stream stream, Dictionary<byte, byte[]> sourceColors, float dashUnit)
+	{
+		// Checked before the stream is touched. The negated comparison also rejects NaN.
+		if (!(dashUnit > 0f) || float.IsInfinity(dashUnit))
+		{
+			throw new ArgumentOutOfRangeException(nameof(dashUnit), "The dash unit must be positive and finite.");
+		}
+		this.dashUnit = dashUnit;
 		// The stream must support seeking.
 		stream.Seek(60L, SeekOrigin.Begin);
 		using (EncodingStream decompressed = new EncodingStream(stream, CompressionMode4.Decompress))
@@ -227,10 +247,10 @@
 
 	private void InitDashPatterns()
 	{
-		// Each of the patterns 0 to 30 lists lengths as multiples of this 6-unit base, so pattern
-		// 0 is a single 6 and pattern 1 is 10.8 then 7.2. Add throws if this runs twice on the
-		// same dictionary.
-		float num = 6f;
+		// Each of the patterns 0 to 30 lists lengths as multiples of dashUnit. With the default
+		// of 6, pattern 0 is a single 6 and pattern 1 is 10.8 then 7.2; with 3 they are 3, and
+		// 5.4 then 3.6. Add throws if this runs twice on the same dictionary.
+		float num = dashUnit;
 		DashPatterns.Add(0, new float[1] { num });
 		DashPatterns.Add(1, new float[2]
 		{
